The last five entries of each of the six K groups in Car_3 (Mocowanie, Szczeki, TarczaPrzednia, TarczaTylna and Wachacz) are written out in full six times. Only the group number, the direction of Mocowanie and the wheel layout really vary, yet every dependency name is retyped by hand, so one wrong digit could point a part at another wheel and be hard to spot. State what these five entries share only once, so that each group shows just what differs. The resulting parts list must stay identical: same names, directions, dependency lists, codes, values and order.

Each K group in the constructor ends with the same run of five UnitData entries: Mocowanie, Szczeki, TarczaPrzednia, TarczaTylna and Wachacz, with codes ending in 7, 8, 9, 10 and 11. The six runs are typed out separately, which makes thirty long lines. Comparing them argument by argument, I find very little that is specific to a group, and that little is buried in text that is otherwise the same every time.

What varies comes down to three things. The group number appears in the names and the codes. The direction of Mocowanie is "X" in groups 1, 3 and 5 and "-X" in groups 2, 4 and 6. The wheel layout decides whether the lists name a single Kolo or the pair KoloZewnetrzne and KoloWewnetrzne, and whether Mocowanie also names DrazekKierowniczy. The other directions, the "P", the 10 and 150, Socket_17, the TranslateState values and the last arguments agree role by role across all six groups.

The risk sits in the third argument. A group with one Kolo spells out twenty names across these five entries, and a group with two wheel entries spells out twenty-three, so the six runs hold 132 hand-typed references. Each one has to carry the right group number. A C3_K4 name slipped into a K5 list would still compile, and it would look almost exactly like its neighbours. The compiler has no opinion on the contents of a string.

The lists are not independent either. TarczaPrzednia names the wheels, Szczeki and both Klocek entries. TarczaTylna names all of that plus TarczaPrzednia. Mocowanie contains the whole of the TarczaTylna list, with Amortyzator and Wachacz in front and TarczaTylna and GlowicaOsi behind. Today only comments record that nesting. If each list is built from the previous one, the nesting becomes a property of the code instead of something a reader has to verify by eye.

So I want one private method that appends the five entries for a given group, called at the point in each group where the run stands now. It takes the group number, the direction for Mocowanie, and a flag for the layout with two wheel entries. A prefix such as C3_K4_ and a code stem such as C3K4 are formed once at the top, and everything else follows from them.

I stop at these five entries on purpose. They are the stretch where every group has the same roles at the same positions. Just before it the groups diverge: position 6 is Kolo in K2 but KoloZewnetrzne in K4, and K4 has KoloWewnetrzne at position 5 with a fifth argument of 11. Folding those in would need more switches and position arithmetic, and the method would become harder to read than the lines it replaces. Those earlier entries stay literal.

Another route is to build K5 by copying K3 and K6 by copying K4, since the comments already say they match argument for argument. That would need text replacement over finished UnitData objects, or a loop over pairs of groups, and it would leave K1 and K2 duplicating the same tail. A loop over all six groups at the end of the K section would be short, but it would move these entries behind every other K entry and so change the order of mUnits. Calling the method in place avoids both problems.

I pass the direction explicitly rather than deriving it from whether the group number is odd or even. The existing comment does state that rule, but it is an observation about this car's data, and "X" or "-X" at the call reads more plainly than a modulo test. The layout flag does cover two facts at once, the paired wheels and the absence of DrazekKierowniczy. In this car they always go together, and the note on the K3 layout already describes them together, so one flag is enough.

Take group 1, the single-wheel case. Today its Szczeki entry is written with the name C3_K1_Szczeki, the list C3_K1_Kolo and the code C3K18. Under the new method the prefix is C3_K1_, the flag is false, so the wheel list is C3_K1_Kolo, and the code stem C3K1 followed by 8 gives C3K18. For Mocowanie the DrazekKierowniczy name lands between Wachacz and Kolo, exactly where the literal has it, and the list still holds ten names.

Group 4 exercises the other branch. TarczaTylna there has the literal list C3_K4_KoloZewnetrzne, C3_K4_KoloWewnetrzne, C3_K4_Szczeki, C3_K4_KlocekA, C3_K4_KlocekB, C3_K4_TarczaPrzednia, joined by '|', with code C3K410. The new code starts from the two wheel names in that order, appends Szczeki and the two Klocek names, then TarczaPrzednia, and forms the code from C3K4 and 10. The result is the same string. Mocowanie receives "-X" from the call and skips DrazekKierowniczy, so Wachacz is followed directly by KoloZewnetrzne.

The separators deserve care, because a stray '|' would yield an empty name when a list is split. The optional DrazekKierowniczy piece therefore carries its own trailing '|' and is string.Empty otherwise, so nothing doubles up in the paired layout. Wachacz keeps string.Empty as its list. I also keep the order of names inside each list, since other code may depend on it and there is no reason to disturb it.

One cost is that a full name such as C3_K5_Mocowanie no longer appears as a literal, so a text search for it finds nothing here. The role name still turns up in the method and the group number at the call, which I think is an acceptable trade. Scene objects or saved data are probably matched by these strings, and that is precisely why the built values have to be identical. Callers just write new Car_3(), and that keeps working unchanged because the constructor signature is untouched and the new method is private.

A few comments have to move with the code. The explanations of the widest list, of how codes such as C3K110 come about, and of the nesting belong beside the method that now embodies them. The constructor summary says the entries follow in source order, which stops being accurate once some of them come from a method further down, so it should speak of the order in which they are added. The count of 135 entries before the last one still holds, since each call contributes the same five.

A test should construct a Car_3 and compare the K entries with a fixed table of expected values: name, direction, list, code, TranslateState and position in mUnits. Groups 1 and 4 matter most, because together they cover both layouts and both Mocowanie directions, but checking all six also catches a wrong number at a call. Asserting that all codes are distinct, and that every listed name belongs to an entry of the same group, would guard the same property for later changes to the data.

@@ -14,7 +14,7 @@
     /// In C#, the CarData constructor and field initializers run before this body, so mUnits must
     /// already exist when the first Add runs. The body only appends to mUnits and never clears it,
     /// so after construction the list holds whatever CarData put in, followed by these entries in
-    /// source order.
+    /// the order they are added, whether here or through AddCommonWheelUnits.
     /// </summary>
     public Car_3()
     {
@@ -45,20 +45,9 @@
         // entries, both Tarcza entries, GlowicaOsi and Mocowanie all name it, but it names nothing
         // itself.
         this.mUnits.Add(new UnitData("C3_K1_Kolo", "X", string.Empty, "P", 10, 150, WrenchState.Socket_17, "C3K16", TranslateState.PartK5, "C_K_Kolo"));
-        // Mocowanie has the widest list in the group, naming all ten other K1 entries, and no
-        // entry names Mocowanie in turn. Its code follows C3K + group number + position, so
-        // positions 10 and 11 give C3K110 and C3K111. All codes in this constructor stay distinct.
-        this.mUnits.Add(new UnitData("C3_K1_Mocowanie", "X", "C3_K1_Amortyzator|C3_K1_Wachacz|C3_K1_DrazekKierowniczy|C3_K1_Kolo|C3_K1_Szczeki|C3_K1_KlocekA|C3_K1_KlocekB|C3_K1_TarczaPrzednia|C3_K1_TarczaTylna|C3_K1_GlowicaOsi", "P", 10, 150, WrenchState.Socket_17, "C3K17", TranslateState.PartK9, "C_K_Mocowanie"));
-        // Szczeki is the only wheel entry pointing along Z, with "-Z" in every K group. Its list
-        // names only the group's wheel entries, which here is just Kolo.
-        this.mUnits.Add(new UnitData("C3_K1_Szczeki", "-Z", "C3_K1_Kolo", "P", 10, 150, WrenchState.Socket_17, "C3K18", TranslateState.PartK6, "C_K_Szczeki"));
-        this.mUnits.Add(new UnitData("C3_K1_TarczaPrzednia", "X", "C3_K1_Kolo|C3_K1_Szczeki|C3_K1_KlocekA|C3_K1_KlocekB", "P", 10, 150, WrenchState.Socket_17, "C3K19", TranslateState.PartK10, "C_K_TarczaPrzednia"));
-        // TarczaTylna's list is TarczaPrzednia's list plus TarczaPrzednia itself, which keeps the
-        // nesting described at GlowicaOsi intact.
-        this.mUnits.Add(new UnitData("C3_K1_TarczaTylna", "X", "C3_K1_Kolo|C3_K1_Szczeki|C3_K1_KlocekA|C3_K1_KlocekB|C3_K1_TarczaPrzednia", "P", 10, 150, WrenchState.Socket_17, "C3K110", TranslateState.PartK11, "C_K_TarczaTylna"));
-        // Wachacz ("Y") and Amortyzator ("-Y") both have empty lists. Only Mocowanie names them,
-        // so they sit outside the brake and wheel chain.
-        this.mUnits.Add(new UnitData("C3_K1_Wachacz", "Y", string.Empty, "P", 10, 150, WrenchState.Socket_17, "C3K111", TranslateState.PartK12, "C_K_Wachacz"));
+        // Positions 7 to 11 hold the same five roles in every K group, so they are added by one
+        // shared method. K1 and K2 pass false: a single Kolo, and a DrazekKierowniczy.
+        this.AddCommonWheelUnits(1, "X", false);
 
         // front right wheel
 
@@ -74,11 +63,7 @@
         // Kolo and Mocowanie take "-X" here against "X" in K1. The same split holds for the wheel
         // and Mocowanie entries of every later group: odd groups use "X", even groups use "-X".
         this.mUnits.Add(new UnitData("C3_K2_Kolo", "-X", string.Empty, "P", 10, 150, WrenchState.Socket_17, "C3K26", TranslateState.PartK5, "C_K_Kolo"));
-        this.mUnits.Add(new UnitData("C3_K2_Mocowanie", "-X", "C3_K2_Amortyzator|C3_K2_Wachacz|C3_K2_DrazekKierowniczy|C3_K2_Kolo|C3_K2_Szczeki|C3_K2_KlocekA|C3_K2_KlocekB|C3_K2_TarczaPrzednia|C3_K2_TarczaTylna|C3_K2_GlowicaOsi", "P", 10, 150, WrenchState.Socket_17, "C3K27", TranslateState.PartK9, "C_K_Mocowanie"));
-        this.mUnits.Add(new UnitData("C3_K2_Szczeki", "-Z", "C3_K2_Kolo", "P", 10, 150, WrenchState.Socket_17, "C3K28", TranslateState.PartK6, "C_K_Szczeki"));
-        this.mUnits.Add(new UnitData("C3_K2_TarczaPrzednia", "X", "C3_K2_Kolo|C3_K2_Szczeki|C3_K2_KlocekA|C3_K2_KlocekB", "P", 10, 150, WrenchState.Socket_17, "C3K29", TranslateState.PartK10, "C_K_TarczaPrzednia"));
-        this.mUnits.Add(new UnitData("C3_K2_TarczaTylna", "X", "C3_K2_Kolo|C3_K2_Szczeki|C3_K2_KlocekA|C3_K2_KlocekB|C3_K2_TarczaPrzednia", "P", 10, 150, WrenchState.Socket_17, "C3K210", TranslateState.PartK11, "C_K_TarczaTylna"));
-        this.mUnits.Add(new UnitData("C3_K2_Wachacz", "Y", string.Empty, "P", 10, 150, WrenchState.Socket_17, "C3K211", TranslateState.PartK12, "C_K_Wachacz"));
+        this.AddCommonWheelUnits(2, "-X", false);
 
        // K3 to K6 share a layout that differs from K1 and K2. There is no DrazekKierowniczy, and
        // two wheel entries, KoloZewnetrzne and KoloWewnetrzne, replace the single Kolo, so every
@@ -96,15 +81,9 @@
        this.mUnits.Add(new UnitData("C3_K3_KoloWewnetrzne", "X", "C3_K3_KoloZewnetrzne", "P", 11, 150, WrenchState.Socket_17, "C3K35", TranslateState.PartK13, "C_K_Kolo"));
        // KoloZewnetrzne has an empty list and is the bottom of this group's nesting.
        this.mUnits.Add(new UnitData("C3_K3_KoloZewnetrzne", "X", string.Empty, "P", 10, 150, WrenchState.Socket_17, "C3K36", TranslateState.PartK14, "C_K_Kolo"));
-       // Mocowanie again names all ten other entries of the group, now with both wheel entries in
-       // place of Kolo and DrazekKierowniczy.
-       this.mUnits.Add(new UnitData("C3_K3_Mocowanie", "X", "C3_K3_Amortyzator|C3_K3_Wachacz|C3_K3_KoloZewnetrzne|C3_K3_KoloWewnetrzne|C3_K3_Szczeki|C3_K3_KlocekA|C3_K3_KlocekB|C3_K3_TarczaPrzednia|C3_K3_TarczaTylna|C3_K3_GlowicaOsi", "P", 10, 150, WrenchState.Socket_17, "C3K37", TranslateState.PartK9, "C_K_Mocowanie"));
-       // Szczeki names both wheel entries. Both Klocek entries name those two plus Szczeki, which
-       // keeps each list a superset of the lists of the entries it names.
-       this.mUnits.Add(new UnitData("C3_K3_Szczeki", "-Z", "C3_K3_KoloZewnetrzne|C3_K3_KoloWewnetrzne", "P", 10, 150, WrenchState.Socket_17, "C3K38", TranslateState.PartK6, "C_K_Szczeki"));
-       this.mUnits.Add(new UnitData("C3_K3_TarczaPrzednia", "X", "C3_K3_KoloZewnetrzne|C3_K3_KoloWewnetrzne|C3_K3_Szczeki|C3_K3_KlocekA|C3_K3_KlocekB", "P", 10, 150, WrenchState.Socket_17, "C3K39", TranslateState.PartK10, "C_K_TarczaPrzednia"));
-       this.mUnits.Add(new UnitData("C3_K3_TarczaTylna", "X", "C3_K3_KoloZewnetrzne|C3_K3_KoloWewnetrzne|C3_K3_Szczeki|C3_K3_KlocekA|C3_K3_KlocekB|C3_K3_TarczaPrzednia", "P", 10, 150, WrenchState.Socket_17, "C3K310", TranslateState.PartK11, "C_K_TarczaTylna"));
-       this.mUnits.Add(new UnitData("C3_K3_Wachacz", "Y", string.Empty, "P", 10, 150, WrenchState.Socket_17, "C3K311", TranslateState.PartK12, "C_K_Wachacz"));
+       // K3 to K6 pass true: the lists name both wheel entries in place of Kolo, and Mocowanie
+       // names no DrazekKierowniczy.
+       this.AddCommonWheelUnits(3, "X", true);
 
        // K4 relates to K3 the way K2 relates to K1: KlocekA, KlocekB, both wheel entries and
        // Mocowanie change sign, and every other argument pattern is the same.
@@ -114,11 +93,7 @@
        this.mUnits.Add(new UnitData("C3_K4_KlocekB", "X", "C3_K4_KoloZewnetrzne|C3_K4_KoloWewnetrzne|C3_K4_Szczeki", "P", 10, 150, WrenchState.Socket_17, "C3K44", TranslateState.PartK4, "C_K_Klocek"));
        this.mUnits.Add(new UnitData("C3_K4_KoloWewnetrzne", "-X", "C3_K4_KoloZewnetrzne", "P", 11, 150, WrenchState.Socket_17, "C3K45", TranslateState.PartK13, "C_K_Kolo"));
        this.mUnits.Add(new UnitData("C3_K4_KoloZewnetrzne", "-X", string.Empty, "P", 10, 150, WrenchState.Socket_17, "C3K46", TranslateState.PartK14, "C_K_Kolo"));
-       this.mUnits.Add(new UnitData("C3_K4_Mocowanie", "-X", "C3_K4_Amortyzator|C3_K4_Wachacz|C3_K4_KoloZewnetrzne|C3_K4_KoloWewnetrzne|C3_K4_Szczeki|C3_K4_KlocekA|C3_K4_KlocekB|C3_K4_TarczaPrzednia|C3_K4_TarczaTylna|C3_K4_GlowicaOsi", "P", 10, 150, WrenchState.Socket_17, "C3K47", TranslateState.PartK9, "C_K_Mocowanie"));
-       this.mUnits.Add(new UnitData("C3_K4_Szczeki", "-Z", "C3_K4_KoloZewnetrzne|C3_K4_KoloWewnetrzne", "P", 10, 150, WrenchState.Socket_17, "C3K48", TranslateState.PartK6, "C_K_Szczeki"));
-       this.mUnits.Add(new UnitData("C3_K4_TarczaPrzednia", "X", "C3_K4_KoloZewnetrzne|C3_K4_KoloWewnetrzne|C3_K4_Szczeki|C3_K4_KlocekA|C3_K4_KlocekB", "P", 10, 150, WrenchState.Socket_17, "C3K49", TranslateState.PartK10, "C_K_TarczaPrzednia"));
-       this.mUnits.Add(new UnitData("C3_K4_TarczaTylna", "X", "C3_K4_KoloZewnetrzne|C3_K4_KoloWewnetrzne|C3_K4_Szczeki|C3_K4_KlocekA|C3_K4_KlocekB|C3_K4_TarczaPrzednia", "P", 10, 150, WrenchState.Socket_17, "C3K410", TranslateState.PartK11, "C_K_TarczaTylna"));
-       this.mUnits.Add(new UnitData("C3_K4_Wachacz", "Y", string.Empty, "P", 10, 150, WrenchState.Socket_17, "C3K411", TranslateState.PartK12, "C_K_Wachacz"));
+       this.AddCommonWheelUnits(4, "-X", true);
 
        // K5 matches K3 argument for argument, apart from the K5 prefix in names and the C3K5
        // codes.
@@ -128,11 +103,7 @@
        this.mUnits.Add(new UnitData("C3_K5_KlocekB", "-X", "C3_K5_KoloZewnetrzne|C3_K5_KoloWewnetrzne|C3_K5_Szczeki", "P", 10, 150, WrenchState.Socket_17, "C3K54", TranslateState.PartK4, "C_K_Klocek"));
        this.mUnits.Add(new UnitData("C3_K5_KoloWewnetrzne", "X", "C3_K5_KoloZewnetrzne", "P", 11, 150, WrenchState.Socket_17, "C3K55", TranslateState.PartK13, "C_K_Kolo"));
        this.mUnits.Add(new UnitData("C3_K5_KoloZewnetrzne", "X", string.Empty, "P", 10, 150, WrenchState.Socket_17, "C3K56", TranslateState.PartK14, "C_K_Kolo"));
-       this.mUnits.Add(new UnitData("C3_K5_Mocowanie", "X", "C3_K5_Amortyzator|C3_K5_Wachacz|C3_K5_KoloZewnetrzne|C3_K5_KoloWewnetrzne|C3_K5_Szczeki|C3_K5_KlocekA|C3_K5_KlocekB|C3_K5_TarczaPrzednia|C3_K5_TarczaTylna|C3_K5_GlowicaOsi", "P", 10, 150, WrenchState.Socket_17, "C3K57", TranslateState.PartK9, "C_K_Mocowanie"));
-       this.mUnits.Add(new UnitData("C3_K5_Szczeki", "-Z", "C3_K5_KoloZewnetrzne|C3_K5_KoloWewnetrzne", "P", 10, 150, WrenchState.Socket_17, "C3K58", TranslateState.PartK6, "C_K_Szczeki"));
-       this.mUnits.Add(new UnitData("C3_K5_TarczaPrzednia", "X", "C3_K5_KoloZewnetrzne|C3_K5_KoloWewnetrzne|C3_K5_Szczeki|C3_K5_KlocekA|C3_K5_KlocekB", "P", 10, 150, WrenchState.Socket_17, "C3K59", TranslateState.PartK10, "C_K_TarczaPrzednia"));
-       this.mUnits.Add(new UnitData("C3_K5_TarczaTylna", "X", "C3_K5_KoloZewnetrzne|C3_K5_KoloWewnetrzne|C3_K5_Szczeki|C3_K5_KlocekA|C3_K5_KlocekB|C3_K5_TarczaPrzednia", "P", 10, 150, WrenchState.Socket_17, "C3K510", TranslateState.PartK11, "C_K_TarczaTylna"));
-       this.mUnits.Add(new UnitData("C3_K5_Wachacz", "Y", string.Empty, "P", 10, 150, WrenchState.Socket_17, "C3K511", TranslateState.PartK12, "C_K_Wachacz"));
+       this.AddCommonWheelUnits(5, "X", true);
 
        // K6 matches K4 argument for argument, apart from the K6 prefix in names and the C3K6
        // codes.
@@ -142,11 +113,7 @@
        this.mUnits.Add(new UnitData("C3_K6_KlocekB", "X", "C3_K6_KoloZewnetrzne|C3_K6_KoloWewnetrzne|C3_K6_Szczeki", "P", 10, 150, WrenchState.Socket_17, "C3K64", TranslateState.PartK4, "C_K_Klocek"));
        this.mUnits.Add(new UnitData("C3_K6_KoloWewnetrzne", "-X", "C3_K6_KoloZewnetrzne", "P", 11, 150, WrenchState.Socket_17, "C3K65", TranslateState.PartK13, "C_K_Kolo"));
        this.mUnits.Add(new UnitData("C3_K6_KoloZewnetrzne", "-X", string.Empty, "P", 10, 150, WrenchState.Socket_17, "C3K66", TranslateState.PartK14, "C_K_Kolo"));
-       this.mUnits.Add(new UnitData("C3_K6_Mocowanie", "-X", "C3_K6_Amortyzator|C3_K6_Wachacz|C3_K6_KoloZewnetrzne|C3_K6_KoloWewnetrzne|C3_K6_Szczeki|C3_K6_KlocekA|C3_K6_KlocekB|C3_K6_TarczaPrzednia|C3_K6_TarczaTylna|C3_K6_GlowicaOsi", "P", 10, 150, WrenchState.Socket_17, "C3K67", TranslateState.PartK9, "C_K_Mocowanie"));
-       this.mUnits.Add(new UnitData("C3_K6_Szczeki", "-Z", "C3_K6_KoloZewnetrzne|C3_K6_KoloWewnetrzne", "P", 10, 150, WrenchState.Socket_17, "C3K68", TranslateState.PartK6, "C_K_Szczeki"));
-       this.mUnits.Add(new UnitData("C3_K6_TarczaPrzednia", "X", "C3_K6_KoloZewnetrzne|C3_K6_KoloWewnetrzne|C3_K6_Szczeki|C3_K6_KlocekA|C3_K6_KlocekB", "P", 10, 150, WrenchState.Socket_17, "C3K69", TranslateState.PartK10, "C_K_TarczaPrzednia"));
-       this.mUnits.Add(new UnitData("C3_K6_TarczaTylna", "X", "C3_K6_KoloZewnetrzne|C3_K6_KoloWewnetrzne|C3_K6_Szczeki|C3_K6_KlocekA|C3_K6_KlocekB|C3_K6_TarczaPrzednia", "P", 10, 150, WrenchState.Socket_17, "C3K610", TranslateState.PartK11, "C_K_TarczaTylna"));
-       this.mUnits.Add(new UnitData("C3_K6_Wachacz", "Y", string.Empty, "P", 10, 150, WrenchState.Socket_17, "C3K611", TranslateState.PartK12, "C_K_Wachacz"));
+       this.AddCommonWheelUnits(6, "-X", true);
        
 
         // left glass
@@ -284,4 +251,41 @@
         // After this line the body has appended 135 entries: 66 K, 25 O, 13 P, 4 R, 24 S and 3 W.
         this.mUnits.Add(new UnitData("C3_W_Komputer", "-Y", string.Empty, "kl", 18, 200, "C3W3", TranslateState.PartW1, "C_W_Komputer"));
     }
+
+    /// <summary>
+    /// Appends the five entries that close every K group, at positions 7 to 11: Mocowanie, Szczeki,
+    /// TarczaPrzednia, TarczaTylna and Wachacz. Only the direction of Mocowanie and the wheel
+    /// layout differ between groups.
+    /// </summary>
+    /// <param name="group">Number of the K group, used in the names and the codes.</param>
+    /// <param name="mocowanieDirection">Direction of the Mocowanie entry.</param>
+    /// <param name="twinWheels">
+    /// True for a group with KoloZewnetrzne and KoloWewnetrzne and no DrazekKierowniczy, false for
+    /// a group with a single Kolo and a DrazekKierowniczy.
+    /// </param>
+    private void AddCommonWheelUnits(int group, string mocowanieDirection, bool twinWheels)
+    {
+        string prefix = "C3_K" + group + "_";
+        // Codes are C3K + group number + position, so positions 10 and 11 of K1 give C3K110 and
+        // C3K111.
+        string code = "C3K" + group;
+
+        // Each list is built from the one before it, which keeps every list a superset of the
+        // lists of the entries it names. Mocowanie has the widest one, naming all ten other
+        // entries of the group.
+        string wheelList = twinWheels ? prefix + "KoloZewnetrzne|" + prefix + "KoloWewnetrzne" : prefix + "Kolo";
+        string drazek = twinWheels ? string.Empty : prefix + "DrazekKierowniczy|";
+        string tarczaPrzedniaList = wheelList + "|" + prefix + "Szczeki|" + prefix + "KlocekA|" + prefix + "KlocekB";
+        string tarczaTylnaList = tarczaPrzedniaList + "|" + prefix + "TarczaPrzednia";
+        string mocowanieList = prefix + "Amortyzator|" + prefix + "Wachacz|" + drazek + tarczaTylnaList + "|" + prefix + "TarczaTylna|" + prefix + "GlowicaOsi";
+
+        this.mUnits.Add(new UnitData(prefix + "Mocowanie", mocowanieDirection, mocowanieList, "P", 10, 150, WrenchState.Socket_17, code + "7", TranslateState.PartK9, "C_K_Mocowanie"));
+        // Szczeki is the only entry of a K group pointing along Z.
+        this.mUnits.Add(new UnitData(prefix + "Szczeki", "-Z", wheelList, "P", 10, 150, WrenchState.Socket_17, code + "8", TranslateState.PartK6, "C_K_Szczeki"));
+        this.mUnits.Add(new UnitData(prefix + "TarczaPrzednia", "X", tarczaPrzedniaList, "P", 10, 150, WrenchState.Socket_17, code + "9", TranslateState.PartK10, "C_K_TarczaPrzednia"));
+        this.mUnits.Add(new UnitData(prefix + "TarczaTylna", "X", tarczaTylnaList, "P", 10, 150, WrenchState.Socket_17, code + "10", TranslateState.PartK11, "C_K_TarczaTylna"));
+        // Wachacz names nothing, and only Mocowanie names it, so it sits outside the brake and
+        // wheel chain.
+        this.mUnits.Add(new UnitData(prefix + "Wachacz", "Y", string.Empty, "P", 10, 150, WrenchState.Socket_17, code + "11", TranslateState.PartK12, "C_K_Wachacz"));
+    }
 }
